The compiled AI's Main is what the robot runs on every control tick, but the compile test calls it exactly once, for stage 1 only, and looks up every member through reflection at the point of use. Stage 0's Wheel = 5 is compiled and never checked, and nothing shows that Main gives the same result on tick after tick or when the stage changes between ticks. The test should drive Main through many ticks across both stages and check each tick's own result. Per-tick overhead should stay small so a long run remains cheap.

The test that compiles the stages builds two stages. Stage 0 gets a level 1 node whose condition is true and whose action is Wheel = 5. Stage 1 is filled from a tree whose outer node tests Sonar == 0 and writes Wheel = 7, with an inner node that writes Duration = 3. After SaveAI it loads the DLL, sets CurGame to 1 and calls Main once through reflection. It then asserts Wheel is 7 and Duration is 3. Every member is looked up by name where it is used, and the short values are boxed there too.

That single call covers the least interesting part of Main's job. Main is the hot path of the generated program: the robot calls it once per control cycle, and the switch on CurGame picks the stage each time. A single call cannot show that the switch sends a later tick with a different CurGame to a different stage. Nor can it show that Main keeps giving the same answer when called again. Worse, stage 0's body is compiled but never observed, so a fault in how the stage 0 list is emitted would slip through.

I want a tick loop that alternates CurGame between 0 and 1 over many calls and checks Wheel after each. Once Main is called a thousand times, the way the test talks to reflection matters. Calling GetMethod and GetField by name inside the loop means a member search on every tick, and writing (short)1 where an object is expected boxes a new value each time. So I look up Main, CurGame, Wheel and Duration once, right after loading the type. I box the two stage numbers once, as static readonly objects, and pass the same objects on every tick. The per-tick work then comes down to two field writes, one Invoke and one field read.

I also considered binding Main into an Action delegate. That is the cheapest call, but it only works if the generated Main returns void. The test today only shows that Main is static and takes no arguments, because it is called as Invoke( null, null ). I have not checked that it returns void, so I keep the cached MethodInfo and Invoke. Invoke with a null argument array allocates nothing for the arguments, and it keeps working whatever Main returns.

Each tick needs its own proof. If Wheel kept its value from the last tick, a tick that did nothing would still pass whenever the stage repeated. So before every call the tick writes the boxed zero into Wheel. The write after it can only come from the tick under test. I put select-stage, clear, run and read into one small private helper. The loop body then says what a tick is, and the first, pre-loop call for stage 1 uses the same steps. I also set CurGame on every tick rather than once per stage. If Main ever moves CurGame itself, the next tick still runs the stage the test means.

Here are the values. Today the test makes one call with CurGame = 1, which gives Wheel 7 and Duration 3, and stage 0 is never run. With the loop, tick 0 sets CurGame to 0 and clears Wheel to 0. Game0's if (true) then writes 5, so Wheel reads 5. Tick 1 sets CurGame to 1 and clears Wheel to 0. Game1's outer if (Sonar == 0) holds, because Sonar is a static field left at 0. It writes 7, and the inner if writes Duration 3. The pattern repeats to the end of the run, with even ticks giving 5 and odd ticks giving 7.

Duration also needs care. Stage 0 never writes Duration, and stage 1 writes 3 every time it runs. With an even tick count the last tick is odd and runs stage 1. So Duration is 3 once the loop ends, for the same reason it is 3 after the single call today. I check it again after the loop. This shows the repeated stage 1 runs leave the global where one run leaves it. Setting the count to 1000 keeps it even, and it is long enough to count as a run of ticks while still costing little next to the compile itself.

The existing checks all stay. RobotID is still read once and compared with "R7". The single stage 1 call before the loop still asserts Wheel 7 and Duration 3. It just goes through the helper and the cached fields instead of fresh lookups. The deletion of the DLL before SaveAI stays, so the load still proves a new file was written.

Comments need to follow. The file header says the stages are compiled into the DLL "and running it", which will undersell the test. It should say that Main is driven tick after tick as the robot does. The stage 0 comment only describes how its node reaches the list. It should add that the node's Wheel = 5 is now checked in the tick loop. The comment on CurGame and Game1 stays true and stays above the first call.

The edge cases are mostly about the generated program. Main probably does nothing in Game0 beyond the one if, and probably touches no global but those its stages write. Neither is implied by the present assertions, so both still have to be checked against the generator's output. If Main ever threw on a second call, for instance because state were set up once at load, the loop would now fail on tick 0 rather than passing quietly. That is exactly the kind of fault the robot would hit.

What the test pins down afterwards is that stage 0 runs and writes 5, that stage 1 runs and writes 7, and that the CurGame switch chooses between them anew on every call. It also pins down that a thousand alternating calls give the same per-tick results as the first two, and that Duration ends at 3. The per-tick work stays small enough that the long run adds little to a test already dominated by compiling.

@@ -1,8 +1,8 @@
 /*
  * Tests code generation: the initialiser written for each global type, statement checks against
- * the declared names, compiling the stages into the AI DLL and running it, and reporting compiler
- * errors. The constructor gives the AI one Int16 sensor, Sonar, and one Int16 action, Wheel, so
- * conditions and actions can use both names.
+ * the declared names, compiling the stages into the AI DLL and running its Main tick after tick as
+ * the robot does, and reporting compiler errors. The constructor gives the AI one Int16 sensor,
+ * Sonar, and one Int16 action, Wheel, so conditions and actions can use both names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
 	public class CompileTests
 	{
+		// Main runs once per control tick, so the compiled AI is driven over many ticks. The count
+		// is even so that the last tick runs stage 1. The short values the ticks write are boxed
+		// once here and reused on every tick.
+		private const int TickCount = 1000;
+		private static readonly object Zero = (short)0;
+		private static readonly object One = (short)1;
+
 		public CompileTests()
 		{
 			CS.Core.System.Init( "Platform", "User", 7 );
@@ -59,7 +66,8 @@
 		public void SaveAICompilesTheStagesIntoTheAIsDll()
 		{
 			// Stage 0 gets its node straight into its list, while stage 1, the selected stage, is
-			// refilled from the tree that SaveAI is given.
+			// refilled from the tree that SaveAI is given. Stage 0's Wheel = 5 is checked in the
+			// tick loop below.
 			SM_Node node = new SM_Node();
 			node.Level = 1;
 			node.Condition = "true";
@@ -80,12 +88,35 @@
 			Assert.True( AI_Manager.SaveAI( cfile, dll, tree, "R7" ) );
 			Type ai = Assembly.LoadFrom( dll ).GetType( "AI" );
 			Assert.Equal( "R7", ai.GetField( "RobotID" ).GetValue( null ) );
+			// Main and the fields it is driven through are looked up once, not on every tick.
+			MethodInfo main = ai.GetMethod( "Main" );
+			FieldInfo cur_game = ai.GetField( "CurGame" );
+			FieldInfo wheel = ai.GetField( "Wheel" );
+			FieldInfo duration = ai.GetField( "Duration" );
 			// CurGame is a short that selects the stage in the generated Main's switch. A value of
 			// 1 runs Game1, whose nested ifs set Wheel to 7 and Duration to 3.
-			ai.GetField( "CurGame" ).SetValue( null, (short)1 );
-			ai.GetMethod( "Main" ).Invoke( null, null );
-			Assert.Equal( (short)7, ai.GetField( "Wheel" ).GetValue( null ) );
-			Assert.Equal( (short)3, ai.GetField( "Duration" ).GetValue( null ) );
+			Assert.Equal( (short)7, RunTick( main, cur_game, wheel, One ) );
+			Assert.Equal( (short)3, duration.GetValue( null ) );
+			// Ticks alternate between the stages, so the switch must pick anew on every call: even
+			// ticks run Game0, which sets Wheel to 5, and odd ticks run Game1, which sets it to 7.
+			for ( int tick = 0; tick < TickCount; tick++ )
+			{
+				bool first_stage = tick % 2 == 0;
+				object result = RunTick( main, cur_game, wheel, first_stage ? Zero : One );
+				Assert.Equal( first_stage ? (short)5 : (short)7, result );
+			}
+			// Game0 never writes Duration and the last tick ran Game1, so it is still 3.
+			Assert.Equal( (short)3, duration.GetValue( null ) );
+		}
+
+		// One control tick: select the stage, clear Wheel so that the result is this tick's own
+		// write, run Main and read Wheel back. The caller looks up every member once.
+		private static object RunTick( MethodInfo main, FieldInfo cur_game, FieldInfo wheel, object game )
+		{
+			cur_game.SetValue( null, game );
+			wheel.SetValue( null, Zero );
+			main.Invoke( null, null );
+			return wheel.GetValue( null );
 		}
 
 		[Fact]
